The three-foul test claims that turns alternate after each foul, but nothing checks that. If fouls stopped passing the turn, player 2 would foul three times in a row and retire early, and the test would still pass. It should pin down the exact sequence.

The three-foul test runs up to five complete misses. It breaks out of the loop as soon as GameState reaches 3. Afterwards it only checks player 2's counter (FoulCount[1] equal to 3), Penalty[1], the sprite and the result. The comment explains the five shots by alternation: player 2 fouls on shots 0, 2 and 4, and player 1 on 1 and 3. The loop itself never checks who is at the table, so that alternation is never confirmed.

This matters because the final assertions are also met by a broken sequence. Suppose a foul failed to hand the table over. Player 2 would miss on shots 0, 1 and 2, reach three fouls, and end the game at shot 2. Today the loop breaks there, FoulCount[1] is 3, Penalty[1] is true and the rack goes to player 1, so the test passes. The whole point of a three-fouls-in-a-row rule is that it counts a player's own consecutive visits. A test that cannot tell "three fouls across alternating turns" from "three fouls while keeping the table" does not guard that rule.

I want to keep the loop and its break, because the break is what stops the loop at the right moment. I will hoist the shot counter out of the loop and assert inside it. Before each shot, CurrentPlayer should be 2 on even shots and 1 on odd ones. After each shot that does not end the game, it should be the other player. After the loop, shot must equal 4. That rules out both an early end and a loop that runs out without the game ending. Player 1 fouls on shots 1 and 3 with no legal shot in between, so FoulCount[0] should be 2 and Penalty[0] false. That also confirms that only the player who fouled three times is retired. The comment above the loop needs rewording, since the break is no longer the only thing that proves where the game ends.

With correct rules, the new checks see the players 2, 1, 2, 1, 2 at the table. The game ends on shot 4 with counters 2 and 3. With the turn-keeping bug, the check after shot 0 finds CurrentPlayer still 2 where 1 is expected, and the test fails there, instead of passing at shot 2 as it does now.

@@ -95,16 +95,24 @@
         MatchScene s = NineBall();
         s.WaitUntil(() => s.Ready);
         // Turns alternate after each foul: player 2 fouls on shots 0, 2 and 4, and player 1 on
-        // shots 1 and 3. Five shots therefore just reach player 2's third foul, and the break
-        // stops the loop as soon as the game ends.
-        for (int shot = 0; shot < 5; shot++)
+        // shots 1 and 3. Five shots therefore just reach player 2's third foul. The loop checks
+        // the alternation, and the game must end on the fifth shot, not before and not after.
+        int shot;
+        for (shot = 0; shot < 5; shot++)
         {
+            Assert.Equal(shot % 2 == 0 ? 2 : 1, s.GM.CurrentPlayer);
             Play(s, 0, false);                                   // a complete miss each time
             if (s.NineRules.GameState == 3) break;
+            // Each foul hands the table to the other player.
+            Assert.Equal(shot % 2 == 0 ? 1 : 2, s.GM.CurrentPlayer);
             s.PlaceCueBall(new Vector3(0, 7, -300));
         }
+        Assert.Equal(4, shot);
         Assert.Equal(3, s.GM.FoulCount[1]);
         Assert.True(s.NineRules.Penalty[1]);
+        // Player 1 fouled twice in a row and is not retired.
+        Assert.Equal(2, s.GM.FoulCount[0]);
+        Assert.False(s.NineRules.Penalty[0]);
         Assert.True(s.NineRules.ThreeFoulSprite.gameObject.activeSelf);
         s.WaitUntil(() => s.Result.gameObject.activeSelf);
         Assert.Equal(0, s.Result.RackGetPlayer);
